The minimum Permissions version check can reject a machine that has a good enough Permissions install. It reads only the first entry under the obsolete product Id, and it looks up the product name only when the old Id finds nothing. A stale old entry therefore hides a newer install, and so does any extra match after the first.

An entry whose version text can't be read also throws. The announcement methods then fail with a generic unexpected-error message.

The check should consider every installed Permissions entry under both lookups. It should skip entries whose version can't be read, with a clear warning, and decide on the highest readable version.

CheckMinimumPermissionsVersion guards both public methods. Today it calls GetInstalledProgramInfosByProductId with ObsoletePermissionsProductGuid and takes FirstOrDefault(). It calls the same lookup with PermissionsProductName only through the ?? operator, so the second lookup runs only when the first returns nothing. Whatever single entry comes out goes straight into new Version(permissionsInfo.Version) and is compared against MinimumPermissionsVersion.

This has two weaknesses.

The first is which entry gets chosen. Registered programs often leave entries behind after an upgrade or a product rename. A leftover entry under the obsolete Id therefore wins over a current install registered under the product name, even when the current install is far newer. The same happens inside one lookup: if it returns several entries, only the first one counts, in whatever order the lookup returns them.

The second is parsing. new Version throws on null and on text such as "22.10 beta". The existing comments say the exception simply reaches the caller's catch.

In TryGetAnnouncementInstalledProgramInfoAsync, that catch logs "Error getting local announcement info." at Warning or Debug, so the real cause may be hidden at Debug. In TryInstallLocalAnnouncementPackageAsync, it logs "Unexpected error installing local announcement package!" to the service logger only. Neither message says that the Permissions version text was the problem. A single unreadable entry also makes the whole check fail, even if another entry with a perfectly good version exists.

Here is a concrete case. The obsolete Id returns one entry with Version "22.08.2050.0", and the product name would return "22.10.2104.0". Today the first lookup is non-empty, so the second never runs. 22.8.2050.0 is below 22.9.2102.0, the check logs "doesn't support local announcement commands", and both methods fail. The install method returns (false, -99).

With the new logic, both lookups run and both entries are collected. The highest readable version is 22.10.2104.0, which is at or above the minimum, so the check passes and the Permissions exe is run.

A second case is a single entry with Version "22.10 beta". Today that throws a FormatException. The version query returns (false, default) after the generic error log, and the install returns (false, -99) after "Unexpected error installing local announcement package!". With the new logic, the entry is skipped with a warning that quotes its version text. Because no readable version remains, the check logs that it couldn't read the version of any installed Permissions service and returns false. The tuples callers receive are unchanged: (false, default) and (false, -99), since exitCode is still -99 when the check fails. Only the log messages become more accurate.

I considered keeping the "first match wins" order and just swapping it, trying the product name first. That only moves the problem: a stale entry under the new name would then hide a valid old-Id install. Comparing every readable candidate and taking the maximum is the only rule that doesn't depend on lookup order or registration leftovers. It also matches what the check really asks, which is whether any installed Permissions is new enough.

I also considered keeping new Version and wrapping it in a try/catch inside the loop. Version.TryParse expresses the same thing without exceptions, and it accepts exactly the inputs new Version accepts, so valid versions compare the same as before.

The concatenated sequence is filtered for null entries before it is materialised with ToList. Each entry's Version is then parsed with Version.TryParse. An entry that fails gets a warning to both the deployment logger and the service logger, matching how the rest of this method logs, and is skipped. I keep the original text of the highest entry, highestVersionText, next to the parsed Version. That way the "too old" and "meets the minimum" messages still print the installed version exactly as registered, for example "22.09.2102.0" rather than the normalised "22.9.2102.0", as they do today with permissionsInfo.Version.

There are three distinct failure messages, one per cause. The existing "Couldn't detect installed Permissions service" text is kept for the case where neither lookup finds anything. The new "couldn't read the version" message covers the case where entries exist but none is readable. The existing "too old" message covers the case where the best readable version is below the minimum.

The comparison against MinimumPermissionsVersion stays component-wise through System.Version. So 22.10.2104.0 still passes because 10 > 9, and 22.09.2101.9 still fails on the third part. The same ordering decides which candidate is highest.

Some edge cases need care. When both lookups return the same product, it is simply compared twice, which is harmless. When versions tie, the first one seen keeps its text; both texts parse to the same Version, so the comparison result is unaffected. An entry with a null Version is handled by TryParse returning false, so it no longer throws.

One behaviour change callers could notice is that the product-name lookup now always runs, even when the old Id returns something. That means one extra GetInstalledProgramInfosByProductId call per check, and whatever that service logs for it. This seems acceptable, because the check already runs once per public call, never inside a loop. The method still returns only bool and takes the same parameter, so no call site changes.

Several comments now describe behaviour that no longer exists, and they need correcting. The comment on ObsoletePermissionsProductGuid says the old Id is tried first. The file header says the check stops when Permissions is "missing or too old". The comment in the version query says an unparsable version throws into the outer catch. The method summary describes falling back to the product name only when the first lookup is empty. The inline comments about new Version throwing also go. The install method's note that -99 covers "up to and during the version check" remains true, so it stays.

A test should pin down six cases. First, a stale obsolete-Id entry below the minimum plus a newer name entry: the check passes and the exe is invoked. Second, two entries under the same Id where the first is too old and the second is new enough: it also passes. Third, only unreadable versions: the version query returns (false, default) and the install returns (false, -99), with no exception reaching the outer catch. Fourth, a mix of one unreadable and one valid entry: the valid one decides. Fifth, no entries at all: the unchanged "Couldn't detect" path. Sixth, a single entry below 22.09.2102.0: both methods still fail without running the Permissions exe.

@@ -2,8 +2,9 @@
  * Reads the installed announcements version and imports announcement packages by running the local
  * Permissions executable through IPermissionService, passing either the arguments "announcements
  * version" or the installer's own arguments. Both public methods first call
- * CheckMinimumPermissionsVersion, which looks up the installed Permissions program through
- * ISystemProgramsService and stops when it is missing or too old. The version query pulls JSON out
+ * CheckMinimumPermissionsVersion, which looks up every installed Permissions entry through
+ * ISystemProgramsService, under both its old Id and its name, and stops when none has a readable
+ * version or the highest readable version is too old. The version query pulls JSON out
  * of the process's standard output and turns it into an InstalledProductInfo. Most outcomes are
  * logged twice, to the injected ILogger and to the optional per-deployment logger. Failures and
  * caught exceptions come back as tuples whose first item is false.
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Older Permissions installs are found by this Id and newer ones by
-        /// PermissionsProductName; CheckMinimumPermissionsVersion tries this one first.
+        /// PermissionsProductName; CheckMinimumPermissionsVersion looks up both and compares every
+        /// entry found, so a stale entry under either one can't hide a newer install.
         /// </summary>
         private const string ObsoletePermissionsProductGuid = "9c1b3cc9-4f1f-4882-a0fd-c490f7ebe3f2";
 
@@ -81,9 +83,9 @@
         {
             try
             {
-                // Returns before any process starts when Permissions is absent or too old. An
-                // installed version that can't be parsed throws inside the check and lands in the
-                // outer catch.
+                // Returns before any process starts when Permissions is absent, too old, or only
+                // registered with versions that can't be parsed; the check logs those cases itself
+                // instead of throwing into the outer catch.
                 if (!this.CheckMinimumPermissionsVersion(deploymentLogger))
                 {
                     //CheckMinimumPermissionsVersion method handles logging messages
@@ -359,18 +361,22 @@
 
         /// <summary>
         /// Returns true only when an installed Permissions program is found and its Version is at
-        /// least MinimumPermissionsVersion. It looks up the obsolete GUID first and falls back to
-        /// the product name only when that lookup yields nothing, taking the first match.
+        /// least MinimumPermissionsVersion. Entries found under the obsolete GUID and under the
+        /// product name are all considered; entries whose Version can't be read are skipped, and
+        /// the highest readable version decides the result.
         /// </summary>
         private bool CheckMinimumPermissionsVersion(
             IDeploymentLogger? deploymentLogger)
         {
-            //First check old product Id ("9c1b3cc9-4f1f-4882-a0fd-c490f7ebe3f2")
-            //Then check new product Id ("Privifen Permissions")
-            var permissionsInfo = systemProgramsService.GetInstalledProgramInfosByProductId(ObsoletePermissionsProductGuid, deploymentLogger).FirstOrDefault() ??
-                                    systemProgramsService.GetInstalledProgramInfosByProductId(PermissionsProductName, deploymentLogger).FirstOrDefault();
-
-            if (permissionsInfo == null)
+            //Check both the old product Id (ObsoletePermissionsProductGuid) and the new product
+            //name (PermissionsProductName). A leftover entry under one of them must not hide a
+            //newer install registered under the other.
+            var permissionsInfos = systemProgramsService.GetInstalledProgramInfosByProductId(ObsoletePermissionsProductGuid, deploymentLogger)
+                                    .Concat(systemProgramsService.GetInstalledProgramInfosByProductId(PermissionsProductName, deploymentLogger))
+                                    .Where(info => info != null)
+                                    .ToList();
+
+            if (permissionsInfos.Count == 0)
             {
                 deploymentLogger?.LogWarning($"Couldn't detect installed Permissions service. Failed minimum version check.");
 
@@ -379,27 +385,57 @@
                 return false;
             }
 
-            // new Version throws on null or non-numeric text such as "22.10 beta", so the
-            // exception reaches the caller's catch instead of producing false.
-            var permissionsVersion = new Version(permissionsInfo.Version);
+            // Version.TryParse rejects null or non-numeric text such as "22.10 beta"; such an
+            // entry is logged and skipped instead of throwing into the caller's catch. The
+            // original text of the highest entry is kept for the log messages below.
+            Version? highestVersion = null;
+            string? highestVersionText = null;
+
+            foreach (var info in permissionsInfos)
+            {
+                if (!Version.TryParse(info.Version, out var parsedVersion) || parsedVersion == null)
+                {
+                    deploymentLogger?.LogWarning($"Ignoring installed Permissions entry with unreadable version [{info.Version}].");
+
+                    this.logger.LogWarning("Ignoring installed Permissions entry with unreadable version [{DisplayVersion}].", info.Version);
+
+                    continue;
+                }
+
+                if (highestVersion == null || parsedVersion > highestVersion)
+                {
+                    highestVersion = parsedVersion;
+                    highestVersionText = info.Version;
+                }
+            }
+
+            if (highestVersion == null)
+            {
+                deploymentLogger?.LogWarning("Couldn't read the version of any installed Permissions service. Failed minimum version check.");
+
+                this.logger.LogWarning("Couldn't read the version of any installed Permissions service. Failed minimum version check.");
+
+                return false;
+            }
 
             // Compares each component as a number, not as text: 22.10.2104.0 passes because 10 >
-            // 9, while 22.09.2101.9 fails on the third part.
-            if (permissionsVersion < new Version(MinimumPermissionsVersion))
-            {
-                deploymentLogger?.LogWarning($"Current version of Permissions [{permissionsInfo.Version}] doesn't support local announcement commands. Must update to at least version [{MinimumPermissionsVersion}]");
+            // 9, while 22.09.2101.9 fails on the third part. The same ordering picks the highest
+            // entry above.
+            if (highestVersion < new Version(MinimumPermissionsVersion))
+            {
+                deploymentLogger?.LogWarning($"Current version of Permissions [{highestVersionText}] doesn't support local announcement commands. Must update to at least version [{MinimumPermissionsVersion}]");
 
                 this.logger.LogWarning("Current version of Permissions [{DisplayVersion}] doesn't support local announcement commands. Must update to at least version [{Version}]",
-                    permissionsInfo.Version,
+                    highestVersionText,
                     MinimumPermissionsVersion);
 
                 return false;
             }
 
-            deploymentLogger?.LogDebug($"Current version of Permissions [{permissionsInfo.Version}] meets the minimum version required [{MinimumPermissionsVersion}] that supports local announcement commands.");
+            deploymentLogger?.LogDebug($"Current version of Permissions [{highestVersionText}] meets the minimum version required [{MinimumPermissionsVersion}] that supports local announcement commands.");
 
             this.logger.LogDebug("Current version of Permissions [{DisplayVersion}] meets the minimum version required [{Version}] that supports local announcement commands.",
-             permissionsInfo.Version,
+             highestVersionText,
              MinimumPermissionsVersion);
 
             return true;
